The realtor form can only save edits to existing needs and offers. Saving a new row fails, because the adapters know no way to insert it. A removed row cannot be saved either: it fails the same way, so a deletion never reaches the database. Saving should also send new and removed rows, so the needs and offers tables can be maintained fully from the form. A new row should get its real id from the database once it is saved. Until then it needs a temporary id that no saved row uses.

Today `TableAdapter.UpdateRows` builds a single command. For predlozhenie that is "update predlozhenie set idrielter = @idrielter, adres = @adres, ... where idpredlozhenie = @idpredlozhenie". Each parameter is bound to its column through `SourceColumn`. The method sets this as `adapter.UpdateCommand` and calls `adapter.Update(table)`. `InsertCommand` and `DeleteCommand` are never set. `SqlDataAdapter.Update` goes through every row whose state is not Unchanged. As soon as it meets an Added row it throws `InvalidOperationException`, because no insert command exists. A Deleted row fails the same way for the missing delete command. The realtor form calls `predlozhenieTableAdapter.Update(dbAgentstvoDataSet1.predlozhenie)`, so a user who adds or removes an offer gets an exception. Any rows ahead of the failing one in the table are already written, so the save is left half done.

A second gap sits in how the tables are built. `AddTable` gives the id column no identity behaviour at all. A row added through a bound grid therefore starts with DBNull in idpotrebnost or idpredlozhenie. Nothing would let the saved row learn which id the database gave it. The id is the only thing the update and delete statements key on, so a later edit of that same row could never find it again.

I want one save to handle all three row states, with the same first-column key rule the file already uses. That rule is set down in the header comment and in the constructor comment that keeps the id first. I can stay with it: the insert lists every column but the first, and the delete keys on the first. Both follow from `Columns(table)` in the same way the update does, so the column order given to `AddTable` stays the only schema knowledge the adapters need.

For the insert, the database should probably assign the id. Columns named like idpotrebnost and idpredlozhenie are usually identity columns. Inserting an explicit value into one of those would fail, and making the user type an id by hand would be worse. So the insert statement leaves the key out and ends with "select cast(scope_identity() as int) as idpredlozhenie". I set `UpdatedRowSource` to `FirstReturnedRecord` on that command. The adapter then copies the returned column, matched by name, back into the row before it accepts the change. The cast matters because `scope_identity()` returns a numeric, while the column is typed `int` by `AddTable`. If a table turned out not to have an identity key, the insert would fail on the missing key. That is no worse than today, where it fails anyway. It is an assumption that still has to be checked against the schema.

For the temporary id, I make the first column of every table `AutoIncrement` with seed -1 and step -1. New rows then get -1, -2 and so on. Those can never collide with the positive ids that `Fill` loads. Because the step is negative, the positive values written by `Fill` do not move the counter. This is the usual disconnected pattern, and it needs no extra column or lookup. The alternative, leaving the id null until save, would make two unsaved rows indistinguishable by key. It would also break the relation if a new Users row were ever added. Users gets the same setting because it goes through `AddTable` too. Users is only read, so for it the setting changes nothing anyone sees.

For the delete, a Deleted row no longer has a Current version. Reading the key the normal way would throw. The delete command's single parameter therefore takes `SourceVersion = DataRowVersion.Original`. The update keeps reading the key from the current version, as it does now. Changing that is a separate question from this feature.

The three commands share almost all of their construction: a new `SqlConnection(Form1.txtcon)` plus one parameter per column with a matching `SourceColumn`. Rather than repeat the loop three times, I pull it into a small private static helper. It takes the command text and the column names to bind. The update binds all columns, the insert binds all but the key, and the delete binds only the key. Each command gets its own connection object. `DbDataAdapter.Update` keeps track of the state of each command's connection on its own: it opens whichever one is closed and closes it again at the end. So separate connections work, just as they already do for `Fill` and the update.

As for order, `adapter.Update(table)` goes through the rows in table order and runs whichever command each row's state calls for. Within a single table there are no dependencies between rows, so this order is fine. An Added row that is deleted again before saving becomes Detached and is never sent. The manager's `InsertUpdateDelete` option still does nothing, because `TableAdapterManager` has no update method of its own. The form calls the table adapter directly, so this feature does not need it.

Take a need added in the form and then saved. Under the present lines, the row has a DBNull id and state Added, and `Update` throws before anything for that row reaches the database. Under the new lines, the row has idpotrebnost -1 until it is saved. The adapter runs "insert into Potrebnost (idklient, idrielter, minplosh, maxplosh, minetazh, maxetazh, minkomnat, maxkomnat, mincena, maxcena, zaversheno) values (@idklient, ..., @zaversheno); select cast(scope_identity() as int) as idpotrebnost". The row then holds whatever id the database assigned and is Unchanged. Now take an offer loaded with idpredlozhenie 7 and then removed. Today the save throws for the missing delete command. With the change it runs "delete from predlozhenie where idpredlozhenie = @idpredlozhenie", and the parameter reads 7 from the row's original version.

Callers keep the same shape. `Fill` is untouched. `Update` keeps its signature and still returns the count of affected rows, which now includes inserts and deletes. Rows that were only modified produce the same update text as before. The one difference a caller sees is that a freshly added row now carries a negative id instead of DBNull until it is saved.

Several comments become false and need mending. The header says the adapters write changed rows with an update statement. The constructor comment speaks of a single where clause. The adapter summary says every call replaces "the command". The class comment says only changed rows are saved. The comment over `AddTable` should also explain the negative ids, and the comment over the final `Update` call should say that each row goes through its own kind of command.

A test should pin down several things. First, an added row in predlozhenie gets a negative id before saving and a positive, database-assigned id after `Update`, with the row Unchanged. Second, a deleted row disappears from the database and `Update` counts it. Third, a mix of one added, one modified and one deleted row returns 3. Fourth, a second `Fill` after such a save, with `ClearBeforeFill` set as the form sets it, shows the new row under its real id and no trace of the deleted one.

@@ -2,8 +2,9 @@
  * Builds an in-memory DataSet of three tables whose column types follow from the column names,
  * plus a relation from Users to Potrebnost. Adapters fill a DataTable by selecting exactly its own
  * columns from the database table of the same name, over a connection built from Form1.txtcon. The
- * Potrebnost and predlozhenie adapters write changed rows back with an update statement keyed on
- * the table's first column. Because of that key rule, the column order given to AddTable matters.
+ * Potrebnost and predlozhenie adapters write added, changed and deleted rows back with insert,
+ * update and delete statements keyed on the table's first column, which the database fills in for
+ * new rows. Because of that key rule, the column order given to AddTable matters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +18,7 @@
         {
             Users = AddTable("Users", "idusers", "fam");
             // The id comes first in every table, because UpdateRows treats the first column as the
-            // key in its where clause.
+            // key in its where clauses and leaves it out of the insert.
             Potrebnost = AddTable("Potrebnost", "idpotrebnost", "idklient", "idrielter", "minplosh", "maxplosh", "minetazh",
                 "maxetazh", "minkomnat", "maxkomnat", "mincena", "maxcena", "zaversheno");
             predlozhenie = AddTable("predlozhenie", "idpredlozhenie", "idrielter", "adres", "plosh", "etazh", "komnat", "cena", "zaversheno");
@@ -30,12 +31,18 @@
         public DataTable predlozhenie { get; }
 
         // Whole numbers, but for the text of fam and adres, the decimal prices and the bool zaversheno.
+        // The first column is the id: rows added here count it down from -1, so a new row has a key
+        // that no saved row uses until UpdateRows replaces it with the one the database assigns.
         private DataTable AddTable(string name, params string[] columns)
         {
             DataTable table = Tables.Add(name);
             foreach (string column in columns)
                 table.Columns.Add(column, column == "fam" || column == "adres" ? typeof(string)
                     : column.EndsWith("cena") ? typeof(decimal) : column == "zaversheno" ? typeof(bool) : typeof(int));
+            DataColumn id = table.Columns[0];
+            id.AutoIncrement = true;
+            id.AutoIncrementSeed = -1;
+            id.AutoIncrementStep = -1;
             return table;
         }
     }
@@ -43,11 +50,11 @@
 
 namespace СУБД_Агентство.DBAgentstvoDataSetTableAdapters
 {
-    // Reads its table's columns from the table of the same name; saves changed rows by the id in the first column.
+    // Reads its table's columns from the table of the same name; saves added, changed and deleted rows by the id in the first column.
     public abstract class TableAdapter
     {
         /// <summary>
-        /// One adapter serves each instance, so every Fill or UpdateRows call replaces the command
+        /// One adapter serves each instance, so every Fill or UpdateRows call replaces the commands
         /// that the previous call set.
         /// </summary>
         private readonly SqlDataAdapter adapter = new SqlDataAdapter();
@@ -69,18 +76,36 @@
         protected int UpdateRows(DataTable table)
         {
             string[] columns = Columns(table);
+            string key = columns[0];
+            string[] values = columns.Skip(1).ToArray();
             // For predlozhenie this gives "update predlozhenie set idrielter = @idrielter, adres =
             // @adres, ... where idpredlozhenie = @idpredlozhenie".
-            SqlCommand update = new SqlCommand($"update {table.TableName} set {string.Join(", ", columns.Skip(1).Select(c => c + " = @" + c))} " +
-                $"where {columns[0]} = @{columns[0]}", new SqlConnection(Form1.txtcon));
-            // SourceColumn makes each parameter, including the key, take its value from the row
-            // being saved.
+            adapter.UpdateCommand = Command($"update {table.TableName} set {string.Join(", ", values.Select(c => c + " = @" + c))} " +
+                $"where {key} = @{key}", columns);
+            // For predlozhenie this gives "insert into predlozhenie (idrielter, adres, ...) values
+            // (@idrielter, @adres, ...); select cast(scope_identity() as int) as idpredlozhenie". The id
+            // is left to the database, and the one it assigns replaces the row's temporary negative id.
+            SqlCommand insert = Command($"insert into {table.TableName} ({string.Join(", ", values)}) " +
+                $"values ({string.Join(", ", values.Select(c => "@" + c))}); select cast(scope_identity() as int) as {key}", values);
+            insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            adapter.InsertCommand = insert;
+            // A deleted row keeps only its original values, so the key is read from those.
+            SqlCommand delete = Command($"delete from {table.TableName} where {key} = @{key}", key);
+            delete.Parameters[0].SourceVersion = DataRowVersion.Original;
+            adapter.DeleteCommand = delete;
+            // Rows whose state shows an addition, change or deletion are sent in table order, each by
+            // its own command, and the count of affected rows is returned.
+            return adapter.Update(table);
+        }
+
+        // SourceColumn makes each parameter, including the key, take its value from the row being
+        // saved.
+        private static SqlCommand Command(string text, params string[] columns)
+        {
+            SqlCommand command = new SqlCommand(text, new SqlConnection(Form1.txtcon));
             foreach (string column in columns)
-                update.Parameters.Add(new SqlParameter { ParameterName = "@" + column, SourceColumn = column });
-            adapter.UpdateCommand = update;
-            // Only rows whose state shows a change are sent, and the count of affected rows is
-            // returned.
-            return adapter.Update(table);
+                command.Parameters.Add(new SqlParameter { ParameterName = "@" + column, SourceColumn = column });
+            return command;
         }
 
         /// <summary>
